Designers can author the curves for the asset display's movement when a config popup opens or closes, but its resizing always follows fixed easing. Let them tune the resize per popup as well, separately for growing and shrinking, so both motions can match. Popups left unconfigured must animate as they do today.

The popup already exposes _blockPositionEaseIn and _blockPositionEaseOut in the inspector, so the travel of the asset display can be shaped without code. The size tween that runs beside it has no such hook: its ease is chosen on the spot, Ease.InOutQuart when sizeStart.x is below sizeEnd.x and Ease.InCubic otherwise. If someone reshapes the movement, the resize keeps its own rhythm and the two can drift apart visually.

I want two more AnimationCurveVariable fields, picked by that same width comparison. Naming them for growing and shrinking is more honest than copying the In and Out names, because this choice depends on the widths and not on where the move starts. An equal width keeps falling on the shrinking side. Replacing the hard-coded eases outright would be shorter, but every existing popup would then need curves assigned before it worked, so the built-in ease stays set on the tween and a curve only overrides it when one is assigned. That means holding the tween in a local and calling SetEase a second time straight after creating it.

Take a width going from 100 to 400. A quarter of the way through, InOutQuart gives a progress of about 0.031, so the width is about 109. With nothing assigned that stays so; with a straight-line curve assigned for growing, progress is 0.25 and the width is 175. Going from 400 to 100, InCubic gives 0.125 at half time, a width of 362.5, while a straight-line shrink curve gives 250.

The two fields are independent, so filling one leaves the other direction on its built-in ease. A curve that does not end at 1 would jump at the finish, since the completion step sets sizeEnd exactly; that is a matter for whoever draws the curve. The null test assumes AnimationCurveVariable is a reference type, probably an asset like the position curves. A test should pin the unassigned case in both directions, then one assigned curve affecting only its own direction.

@@ -45,6 +45,16 @@
         [SerializeField]
         private AnimationCurveVariable _blockPositionEaseOut;
 
+        /// <summary>
+        /// Optional curves for PlayAssetDisplaySizeTransition. One left empty keeps the built-in
+        /// ease for its direction.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurveVariable _blockSizeEaseGrow;
+
+        [SerializeField]
+        private AnimationCurveVariable _blockSizeEaseShrink;
+
         [Header("Base Transitioning Elements")]
         [Space]
 
@@ -377,9 +387,9 @@
             _assetDisplayContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sizeStart.x);
             _assetDisplayContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sizeStart.y);
 
-            // The ease shapes the progress value: growing uses InOutQuart and shrinking uses
-            // InCubic.
-            DG.Tweening.DOTween.To(
+            // The ease shapes the progress value: unless a curve is assigned, growing uses
+            // InOutQuart and shrinking uses InCubic.
+            Tween sizeTween = DG.Tweening.DOTween.To(
                     () => tweenProgress,
                     (x) => tweenProgress = x,
                     1.0f,
@@ -399,6 +409,12 @@
                     _assetDisplayContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sizeEnd.y);
                 })
                 .SetEase(sizeStart.x < sizeEnd.x ? Ease.InOutQuart : Ease.InCubic);
+
+            AnimationCurveVariable sizeEase = sizeStart.x < sizeEnd.x ? _blockSizeEaseGrow : _blockSizeEaseShrink;
+            if (sizeEase != null)
+            {
+                sizeTween.SetEase(sizeEase);
+            }
         }
 
         #endregion Transition Configuration
